Dropping the item on the boss can fail when the boss carries more than one collider tagged boss2. Leaving any one of them clears the flag even if the item still overlaps another. The item then snaps back instead of being used. Any drop that still overlaps a boss2 collider should count.

Today a single bool, inBoss2, tracks whether the dragged item is over the boss. OnTriggerEnter2D sets it to true for any collider tagged boss2. OnTriggerExit2D sets it to false for any collider tagged boss2. That only works when exactly one such collider exists. If the boss is built from overlapping parts that share the tag, the item can enter part A, enter part B, then leave A while still inside B. The exit from A resets inBoss2 to false. OnEndDrag then takes the else branch and restores the start position, although the item is visibly on the boss. HairToBoss, TagCheck and Destroy never run.

The fix is to count overlaps instead of remembering only the last event. Each boss2 enter increments a counter and each boss2 exit decrements it. inBoss2 is derived from the counter being above zero. I keep inBoss2 as the value OnEndDrag reads, so the drop logic and its comment stay as they are and the change stays inside the trigger handlers and one new field. I could track the set of overlapped colliders instead, but a count is enough here because only the total matters. The decrement is clamped at zero with Mathf.Max. An exit can arrive without a matching enter, for example if the item starts out already overlapping, and the count must not go negative and block later drops.

Example: the item enters A and then B, then exits A, and is dropped. Under the present lines inBoss2 is false and the item returns to startR. Under the new lines the count goes 1, 2, then 1, so inBoss2 stays true and the item is handed to the boss and destroyed. With a single boss2 collider, enter then exit gives a count of 1 then 0. That behaves exactly as before.

A test should cover two overlapping boss2 triggers, leaving one of them before the drop, and check that HairToBoss runs. It should also cover a stray exit followed by a real enter, and check that the drop still counts.

@@ -13,6 +13,8 @@
     Vector3 startR; //初期位置
     RectTransform r;
     bool inBoss2;
+    // Number of boss2 colliders currently overlapped; the boss may carry more than one.
+    int boss2Contacts;
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -51,6 +53,7 @@
     {
         if (other.gameObject.tag == "boss2")
         {
+            boss2Contacts++;
             inBoss2 = true;
         }
     }
@@ -59,7 +62,9 @@
     {
         if (other.gameObject.tag == "boss2")
         {
-            inBoss2 = false;
+            // Leaving one boss2 collider does not mean leaving the boss while another still overlaps.
+            boss2Contacts = Mathf.Max(0, boss2Contacts - 1);
+            inBoss2 = boss2Contacts > 0;
         }
     }
 
